The receive path of the length-prefixed TCP transport has grown hard to follow and behaves unevenly. When a 4-byte length prefix arrives split across two reads, the pending bytes are glued onto a larger copy of the receive buffer. That copy then becomes the receive buffer, so it can keep growing. A failure while handling a message is only logged when the message ends exactly at the end of a read. When several messages share one read, the same failure drops the connection. Reassembly should work the same way however the bytes are split. A message that fails to process should never cost the connection. The wire format must stay as it is.

ReadCallback today has three separate branches, chosen by a signed value called excess. That value is the bytes already held, plus the bytes just read, minus the announced DataSize. Zero means the read ends exactly at a message end. A negative value means more bytes are needed. A positive value means the read also holds the start of the next message. Each branch does its own Write into readState.Data, and its own delivery or re-arm of the receive. The same framing rule is therefore spelled three ways, and they have drifted apart.

The first drift is in the partial-prefix merge at the top. When the previous read ended with fewer than 4 prefix bytes, those bytes sit in readState.Data. The next read allocates tmp with size Buffer.Length plus previousLength. It copies the old bytes and then the whole Buffer into tmp, and assigns tmp to readState.Buffer. The partial path then re-arms with handler.BeginReceive on readState.Buffer.Length. So the next receive uses a buffer a few bytes longer than before. The excess path also carries that same buffer into its fresh ReadState. On a long stream whose messages keep straddling reads without an exact fit, every split prefix adds up to three more bytes of buffer. Each of those merges is also a full-buffer copy, done only to reach four bytes.

The second drift is exception handling. In the exact-fit branch, IncomingData sits inside a try/catch that logs "Error parsing proto data". In the excess branch, IncomingData is called bare, and the comment there admits that a throw reaches the outer catch and calls ConnectionLost. Whether a malformed message kills the session depends only on where the TCP stack happened to cut the stream. That is not something the application can control or predict.

I want one loop that consumes the read from offset up to serverBytesRead, in order. Each pass does the same two steps. If the size is not yet known, it moves at most SizePrefixLength minus the bytes already collected into readState.Data. If the prefix is still short, it stops and waits for the next read. Otherwise it decodes the prefix with BitConverter.ToInt32 from those four collected bytes, sets DataSizeReceived, and starts a new MemoryStream for the body. It then moves as much body as is available, capped at DataSize minus what is held. When Data.Length reaches DataSize, it delivers the message and resets DataSize, DataSizeReceived and Data on the same ReadState. It then keeps going with whatever is left in the read.

Collecting the prefix in readState.Data is what the current partial branch already does. It writes the short header into Data, and the merge exists only to read it back. Decoding straight from Data removes the need for tmp entirely. readState.Buffer is then never replaced, and its length stays whatever the receive was started with.

One alternative the code itself suggests is to keep the excess structure and only fix the merge, by copying serverBytesRead bytes instead of Buffer.Length and not swapping the buffer. That fixes the growth. It still leaves three delivery sites and the uneven exception rule. It also leaves the quiet trick that a fresh ReadState has DataSize 0, so a leftover short prefix lands in the "not complete" branch only because of the !DataSizeReceived guard. I would rather have one rule than three that happen to agree.

Delivery moves into a small private helper, DeliverMessage. It wraps IncomingData in the try/catch that the exact-fit branch already has, with the same log text and the same bShowMessages and bShowDebugMessages guard. Every complete message now takes that path. A throwing handler is logged, and the messages behind it in the same read still arrive. This is the one change a caller of the transport can notice. IncomingData throwing while several messages share a read no longer drops the connection. Socket errors, zero-byte reads and any other exception inside ReadCallback still end in ConnectionLost through the unchanged checks and the outer catch.

Re-arming happens once, after the loop. If nothing is pending, meaning DataSizeReceived is false and Data is empty, I call BeginReceive(handler), as the exact-fit branch does today. That base method probably starts over with a fresh state, and I keep it so that path behaves as before. Otherwise I keep the existing handler.BeginReceive call on the same readState, together with its comment about the partial header or body surviving into the next read. The current excess path swaps in a new ReadState object. I reset the fields in place instead, which has the same effect on the next message and saves an allocation per message.

Take a read of 20 bytes holding two 6-byte messages, each with a 4-byte prefix. Today the size is read at offset 0, offset becomes 4 and serverBytesRead 16, so excess is 10. The first message is written and delivered, offset moves to 10, and a fresh ReadState follows. The second prefix gives size 6, offset becomes 14, and excess is 0, so the second message is delivered and BeginReceive(handler) is called. With the new loop, bytes 0 to 3 complete the prefix, bytes 4 to 9 complete the body, and the first message is delivered at offset 10. Bytes 10 to 13 and 14 to 19 then complete the second. The loop ends with offset 20, nothing is pending, and BeginReceive(handler) is called. The delivered bytes and the final re-arm are the same.

Now take a read ending with only 2 bytes of the next prefix. Today those 2 bytes go into Data through the partial branch. On the next read, tmp is Buffer.Length plus 2 bytes, everything is shifted, and readState.Buffer becomes tmp. With the new loop, the first pass of the next read takes just 2 bytes from offset 0 to finish the prefix. Decoding and the body continue from offset 2, and Buffer stays untouched.

I also checked the edge cases. A zero-length message decodes DataSize 0, takes 0 body bytes and is delivered as an empty array right away, even when its prefix ends exactly at the end of a read. That matches today's result, where excess is 0 in that case. A prefix that completes exactly at the end of a read with DataSize above 0 leaves a pending body and re-arms on the same state. A negative DataSize makes the body count negative, so MemoryStream.Write throws and the outer catch calls ConnectionLost. Today needed becomes negative in the excess branch and the same throw follows, so that outcome does not move. The loop always advances offset by at least one byte per pass, or breaks, or delivers and resets. It cannot spin.

The wire format does not change. Send still writes BitConverter.GetBytes(Data.Length) ahead of the payload, in native byte order. The only change there is that the array size uses the new SizePrefixLength constant instead of a literal 4, so both directions name the prefix length in one place. The doc comment on ReadCallback describes offsets and excess values that will no longer exist. I rewrite it for the new walk and keep the same 20-byte example. The file header comment stays true as it stands.

A test should feed ReadCallback-equivalent byte streams cut at every position. That means the prefix split 1+3, 2+2 and 3+1 across reads, a body split across reads, several whole messages in one read, and a zero-length message. Each run should check that the delivered payloads are identical and in order. It should also assert that the receive buffer length never changes across reads. Finally, it should make IncomingData throw on the first of two messages in one read and check that the second still arrives and ConnectionLost is not called.

@@ -11,11 +11,14 @@
 
 class TCPIPTransportWithHeaders : TCPIPTransport
 {
+	// length of the size prefix written before every message
+	const int SizePrefixLength = 4;
+
 	/// <summary>
-	/// Walks the bytes of one read with offset and serverBytesRead: read the 4-byte size if it is
-	/// not yet known, then compare what is held with that size. E.g. 20 bytes holding two 6-byte
-	/// messages: size 6 at offset 4, excess 10, the first message is delivered; offset 10 then
-	/// gives the second size, excess 0, and the second is delivered before a fresh receive.
+	/// Walks the bytes of one read with offset: the 4-byte size is collected first, even when it
+	/// arrives split over two reads, then the payload up to that size. E.g. 20 bytes holding two
+	/// 6-byte messages: size 6 from bytes 0-3, payload 4-9 is delivered; size 6 from bytes 10-13,
+	/// payload 14-19 is delivered, nothing is pending and a fresh receive starts.
 	/// </summary>
 	protected	override void	ReadCallback(IAsyncResult ar)
 	{
@@ -43,91 +46,75 @@
 				return;
 			}
 			
-			// any partial header of data size previously received?
-			if (!readState.DataSizeReceived && readState.Data.Length > 0)
+			// Bytes from offset up to serverBytesRead are still unread. The size prefix is collected
+			// in Data first, so it may be split over two reads, then the payload up to DataSize.
+			while (offset < serverBytesRead)
 			{
-				int previousLength = (int)readState.Data.Length;
-				byte[] tmp = new byte[readState.Buffer.Length + previousLength];
-				var data = readState.Data.ToArray();
-				Buffer.BlockCopy(data, 0, tmp, 0, previousLength);
-				Buffer.BlockCopy(readState.Buffer, 0, tmp, previousLength, readState.Buffer.Length);
-				serverBytesRead += previousLength;
-				readState.Data = new MemoryStream();
-				readState.Buffer = tmp;
-			};
+				int available = serverBytesRead - offset;
 
-			do // possibly, multiple messages are already received
-			{
-				// try receive size
-				if (!readState.DataSizeReceived && serverBytesRead >= 4)
+				if (!readState.DataSizeReceived)
 				{
-					readState.DataSize = BitConverter.ToInt32(readState.Buffer, offset);
+					int headerTaken = Math.Min(SizePrefixLength - (int)readState.Data.Length, available);
+					readState.Data.Write(readState.Buffer, offset, headerTaken);
+					offset += headerTaken;
+					available -= headerTaken;
+
+					// the rest of the prefix comes with the next read
+					if (readState.Data.Length < SizePrefixLength)
+						break;
+
+					readState.DataSize = BitConverter.ToInt32(readState.Data.ToArray(), 0);
 					readState.DataSizeReceived = true;
-					serverBytesRead -= 4;
-					offset += 4;
-
-				}
-				
-				// Negative means more bytes are needed, zero means this read ends exactly at the
-				// message end, positive means the read also holds the start of a next message.
-				int excess = (int)readState.Data.Length + serverBytesRead - readState.DataSize;
-
-				// data is complete
-				if (excess == 0)
-				{
-					readState.Data.Write(readState.Buffer, offset, serverBytesRead);
-					try
-					{
-						var messageBytes = readState.Data.ToArray();
-
-						IncomingData(messageBytes);
-					}
-					catch (Exception e)
-					{
-						if (bShowMessages && bShowDebugMessages) Debug.Log("Error parsing proto data " + e.Message);
-					}
-					BeginReceive(handler);
-					return;
+					readState.Data = new MemoryStream();
 				}
 
-				// data is still not complete
-				if (excess < 0 || !readState.DataSizeReceived)
+				int bodyTaken = Math.Min(readState.DataSize - (int)readState.Data.Length, available);
+				readState.Data.Write(readState.Buffer, offset, bodyTaken);
+				offset += bodyTaken;
+
+				// message complete, deliver it and reset the state for the next one in this read
+				if (readState.Data.Length == readState.DataSize)
 				{
-					// Keeps the same ReadState so the partial header or body survives into the
-					// next read.
-					readState.Data.Write(readState.Buffer, offset, serverBytesRead);
-					handler.BeginReceive(readState.Buffer, 0,
+					DeliverMessage(readState.Data.ToArray());
+					readState.Data = new MemoryStream();
+					readState.DataSize = 0;
+					readState.DataSizeReceived = false;
+				}
+			}
+
+			if (!readState.DataSizeReceived && readState.Data.Length == 0)
+			{
+				BeginReceive(handler);
+			}
+			else
+			{
+				// Keeps the same ReadState so the partial header or body survives into the
+				// next read.
+				handler.BeginReceive(readState.Buffer, 0,
                         readState.Buffer.Length, 0,
                         ReadCallback, readState);
-					return;
-				}
-
-				// in case of excess, we have already more than 1 messages
-				if (excess > 0)
-				{
-					// An exception from IncomingData on this path is not caught locally and closes
-					// the connection through the outer catch, unlike the exact-fit case.
-					var needed = readState.DataSize - (int)readState.Data.Length;
-					readState.Data.Write(readState.Buffer, offset, needed);
-
-					var messageBytes = readState.Data.ToArray();
-					IncomingData(messageBytes);
-					
-					offset += needed;
-					serverBytesRead -= needed;
-					excess = (int)readState.Data.Length + serverBytesRead - readState.DataSize;
-					var buffer = readState.Buffer;
-					// A fresh state resets the size and collected data for the next message but
-					// keeps the buffer that still holds the remaining bytes.
-					readState = new ReadState { Buffer = buffer, Handler = handler };
-				}
 			}
-			while (serverBytesRead > 0);
 		}
 		catch (Exception e)
 		{
 			ConnectionLost(ref handler);
 			if (bShowMessages && bShowDebugMessages) Debug.Log("connection lost " + e);
+		}
+	}
+
+	/// <summary>
+	/// Hands one complete message to IncomingData. A failure while handling it is logged and
+	/// does not close the connection, so the messages behind it in the same read still arrive.
+	/// </summary>
+	void	DeliverMessage(byte[] messageBytes)
+	{
+		try
+		{
+			IncomingData(messageBytes);
+		}
+		catch (Exception e)
+		{
+			if (bShowMessages && bShowDebugMessages) Debug.Log("Error parsing proto data " + e.Message);
 		}
 	}
 
@@ -142,7 +129,7 @@
 		SendState sendState = new SendState();
 		sendState.Handler = handler;
 
-		sendState.DataToSend = new byte[Data.Length + 4];
+		sendState.DataToSend = new byte[Data.Length + SizePrefixLength];
 		
 		var dataSizeBytes = BitConverter.GetBytes(Data.Length);
 		Buffer.BlockCopy(dataSizeBytes, 0, sendState.DataToSend, 0, dataSizeBytes.Length);
